Alt with an arrow key is only noticed when it happens to be held at the moment Get is called. Pressed while Get is already waiting, which is the normal case at an idle prompt, the keystroke gets no response and is lost. Get should return Alt+arrow whenever it is pressed during the wait, just as other keys are returned. Holding the combination should yield one result per keystroke the console receives, at the keyboard's repeat rate, rather than a burst of immediate returns. All other keys must keep returning what they return today.

Get tests the live key state once, on entry: Alt together with Up, Down, Left or Right, in that order. If none of the four pairs is down at that instant, it falls into the else branch and sits in System.Console.ReadKey(true). An interactive program spends nearly all its time inside that call, so the arrow tests run at the moment they are least likely to be true.

That would not matter if ReadKey reported the combination, but on the .NET Framework it passes over an Alt+arrow record and keeps waiting for something else. This is presumably why the key state is polled at all, and why each arrow branch injects an Enter before draining: the drain calls ReadKey too, and without the Enter it could stall on the very record it is meant to remove. So the cause is the order of events. The code commits to ReadKey before the user has pressed anything, and once there it cannot see the arrows.

The remedy is to wait somewhere else. Console.KeyAvailable counts an Alt+arrow record as a pending key even though ReadKey will not return it, so it is the signal I need. Get can loop on it with a short sleep, and only when a record is queued test the arrows and, failing those, call ReadKey. The four tests and the ConsoleKeyInfo values they build stay as they are; they simply run when there is a key to classify.

The obvious alternative is to poll the arrow state itself inside the waiting loop. I reject it because the live key state is probably not tied to this console window. Alt+Left pressed in another program could then satisfy the test while Get is idle, and SendKeys would send an Enter to whatever window has the focus. Requiring a queued record first means the console must have received some key before any Enter is injected. I also do not want to keep a poll ahead of the wait: one tap lasts long enough for a fast caller to come back several times, and each call would report another arrow.

That last point changes something a caller can notice. Today, if Alt+Up is held when Get is entered, it returns at once, as often as it is called. Afterwards it returns once for the queued record and then waits until the keyboard repeat queues another. For moving something step by step that is the better behaviour, since one tap gives one step.

Take Alt+Up pressed half a second after Get is entered. At present all four tests have already failed, ReadKey ignores the record, and nothing comes back; if the user then types a plain a, Get returns ConsoleKey.A with 'a' and the arrow is gone. With the wait in front, the loop ends on the Alt+Up record, the first test holds, and Get returns 'č' with UpArrow and only the alt flag set. A plain a on its own gives ConsoleKey.A with 'a' either way: the loop ends, no arrow test holds, and ReadKey takes the record. Callers that switch on values such as F10 and Y therefore keep getting them from the same ReadKey call.

The Enter and drain sequence appears four times, identical each time. Since it now runs on every ordinary Alt+arrow press instead of a rare coincidence, I want it in one method with the reason for the Enter written beside it. Its steps stay the same: send Enter, then read while keys are available. The interval between checks is 10 milliseconds, short enough not to be felt and far shorter than a normal key press, so the arrow should still be down when it is tested. The opening comment and the one above ReadKey describe the old order and have to follow.

Some limits remain. If the caller is busy and the user releases Alt+arrow before Get is entered, the record is queued but the key state is already up, so ReadKey passes over it and blocks as it does now. A repeat arriving just after the injected Enter is read can still hold up the drain, also as now. With Num Lock off, a numeric pad digit typed with Alt probably reads as an arrow, and that will now be caught during the wait as well. With redirected input, KeyAvailable throws InvalidOperationException just as ReadKey does, though with its own message.

Because this depends on real key state and window focus, the checks are mostly manual. They should pin down that each of the four arrows pressed with Alt during the wait returns its own key with only the alt flag, that a single tap returns once, that no stray Enter reaches the next call, and that ordinary letters, function keys and unmodified arrows are unaffected. It is also worth confirming that Alt+arrow in another window leaves an idle Get waiting, and that KeyAvailable does report the Alt+arrow record on the framework version in use.

@@ -1,8 +1,9 @@
 /*
- * Reads one keystroke and returns it as a ConsoleKeyInfo. Alt with an arrow key is detected by
- * polling the live key state, not by reading the console input queue. In that case the method
- * builds an Alt+arrow record, sends an Enter keystroke and drains the pending console input. Every
- * other key comes from a blocking ReadKey that does not echo.
+ * Reads one keystroke and returns it as a ConsoleKeyInfo. The method first waits until the console
+ * holds a key record. Alt with an arrow key is then detected from the live key state, because
+ * ReadKey passes over that record. In that case the method builds an Alt+arrow record, sends an
+ * Enter keystroke and drains the pending console input. Every other key comes from a ReadKey that
+ * does not echo.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 {
     public class ConsoleKey
     {
+        // Pause in milliseconds between two checks for a queued key
+        private const int PollInterval = 10;
+
         /// <summary>
         /// Get key information
         /// </summary>
@@ -19,52 +23,40 @@
         {
             System.ConsoleKeyInfo consoleKey;
 
+            // ReadKey does not report Alt with an arrow, so waiting inside it would lose the press.
+            // Wait for a queued key record here instead, and leave the record in the queue.
+            while (!System.Console.KeyAvailable)
+            {
+                System.Threading.Thread.Sleep(PollInterval);
+            }
+
             // Each branch queries Alt again and then tests one arrow. Up is tested first, so if
-            // several arrows are held the earliest branch wins, and the method returns at once
-            // without waiting for input.
+            // several arrows are held the earliest branch wins.
             if (IsAlt() && NativeKeyboard.IsKeyDown(KeyCode.Up))
             {
                 // The arguments are key char, key, then the shift, alt and control flags, so only
                 // Alt is marked. LinxKeyFactory maps arrows from Key, not from KeyChar.
                 consoleKey = new System.ConsoleKeyInfo('č', System.ConsoleKey.UpArrow, false, true, false);
-                SendKeys.SendWait("{ENTER}");
-                // Discard every pending console key after the injected Enter, so none of them is
-                // returned by a later Get call.
-                while (System.Console.KeyAvailable)
-                {
-                    System.Console.ReadKey(true);
-                }
+                DiscardPendingInput();
             }
             else if (IsAlt() && NativeKeyboard.IsKeyDown(KeyCode.Down))
             {
                 consoleKey = new System.ConsoleKeyInfo('Ď', System.ConsoleKey.DownArrow, false, true, false);
-                SendKeys.SendWait("{ENTER}");
-                while (System.Console.KeyAvailable)
-                {
-                    System.Console.ReadKey(true);
-                }
+                DiscardPendingInput();
             }
             else if (IsAlt() && NativeKeyboard.IsKeyDown(KeyCode.Left))
             {
                 consoleKey = new System.ConsoleKeyInfo('ď', System.ConsoleKey.LeftArrow, false, true, false);
-                SendKeys.SendWait("{ENTER}");
-                while (System.Console.KeyAvailable)
-                {
-                    System.Console.ReadKey(true);
-                }
+                DiscardPendingInput();
             }
             else if (IsAlt() && NativeKeyboard.IsKeyDown(KeyCode.Right))
             {
                 consoleKey = new System.ConsoleKeyInfo('Đ', System.ConsoleKey.RightArrow, false, true, false);
-                SendKeys.SendWait("{ENTER}");
-                while (System.Console.KeyAvailable)
-                {
-                    System.Console.ReadKey(true);
-                }
+                DiscardPendingInput();
             }
             else
             {
-                // Block until a key is pressed
+                // A key record is already queued, so this normally returns at once
                 consoleKey = System.Console.ReadKey(true);
             }
 
@@ -73,6 +65,17 @@
             Log("ConsoleKey = 0x" + consoleKey.Key.ToString("X") + ", " + (consoleKey.KeyChar == 0 ? "" : consoleKey.KeyChar.ToString()));
 
             return consoleKey;
+        }
+
+        // ReadKey passes over the queued Alt+arrow record, so the injected Enter gives it something
+        // to return. Every pending key is discarded, so none is returned by a later Get call.
+        private static void DiscardPendingInput()
+        {
+            SendKeys.SendWait("{ENTER}");
+            while (System.Console.KeyAvailable)
+            {
+                System.Console.ReadKey(true);
+            }
         }
 
         private static bool IsAlt()
